For the first thirty seconds the ten, twenty and thirty second kill percents divide by the full window, so empty slots drag them down and the spawner reads the player as weaker than they are. An opt-in way to average only over the seconds actually recorded is wanted.

Once a second, `ClearKilledLastSecond` pushes `killedLastSecond` into slot 0 of `prevAverage`. `calculatePreviouslyKilledAverage` then sums the first 10, 20 and 30 slots. It always divides those sums by 10.0f, 20.0f and 30.0f before scaling by `maxKillsPerSecond`. The comment above those lines already admits the weakness: early on, the unfilled slots count as zero, so `percentForTen`, `percentForTwenty` and `percentForThirty` start low. The spawner adds more spawn rate the lower these values are. So a player who kills well from the first second still gets treated as falling behind until the windows fill.

I want an opt-in public flag, `averageOnlyRecordedSeconds`, that defaults to false. It should be a flag rather than a behaviour change because existing tests pin down the current full-window figures, such as `0.875f / 2.2f` for `percentForTen`. To support it, I add a private counter of seconds recorded, incremented next to where `killedLastSecond` is reset. When the flag is on, each divisor becomes the recorded count clamped between 1 and its window length. After ten, twenty or thirty seconds the result matches the old one. I considered counting non-zero slots instead, but that would also skip genuine zero-kill seconds and inflate the average, so a plain counter is the honest measure. The raw sums `killedLastTenSecondSeconds` and the others, and `percentForOne`, are untouched.

The lower clamp of 1 guards against dividing by zero if `calculatePreviouslyKilledAverage` is called before any second is recorded; the sums are zero then, so the result is 0. The call from `Start` records a zero second, and it counts as a recorded second. That is slightly conservative but consistent. The existing comment now needs a line saying the flag changes this. Tests should check that the default is unchanged and that with the flag on the divisor follows the count and stops at each window length.

For example, take the call from `Start` plus three further seconds of 2.2 kills each: `secondsRecorded` is 4 and `sumTen` is 6.6. Today `percentForTen` is 0.66 / 2.2 = 0.3. With the flag on it is 6.6 / 4 = 1.65, divided by 2.2, giving 0.75. After twelve recorded seconds, `percentForTen` divides by 10 either way, while `percentForTwenty` divides by 12 instead of 20.

@@ -33,6 +33,15 @@
     private float maxKillsPerSecond = 2.2f;
 
     float[] prevAverage = new float[30];
+
+    /// <summary>
+    /// When true, the ten, twenty and thirty second percents divide by the seconds recorded so far
+    /// (up to the window length) instead of the full window, so they do not start low.
+    /// </summary>
+    public bool averageOnlyRecordedSeconds = false;
+
+    // How many seconds have been pushed into prevAverage so far.
+    private int secondsRecorded;
 
     public Transform start;
     public Transform middleStart;
@@ -73,6 +82,7 @@
         // Slot 0 always holds the last full second, which percentForOne reads.
         prevAverage[0] = killedLastSecond;
         killedLastSecond = 0;
+        secondsRecorded++;
         //calculates the average for killed aliens for 10, 20 and 30 seconds
         calculatePreviouslyKilledAverage();
 
@@ -110,10 +120,20 @@
         killedLastTwentySecondSeconds = sumTwenty;
         killedLastThirtySecondSeconds = sumThirty;
 
-        // In the first 30 seconds the empty slots count as zero, so these averages start low.
-        percentForThirty = (sumThirty / 30.0f) / maxKillsPerSecond;
-        percentForTwenty = (sumTwenty / 20.0f) / maxKillsPerSecond;
-        percentForTen = (sumTen / 10.0f) / maxKillsPerSecond;
+        // In the first 30 seconds the empty slots count as zero, so these averages start low,
+        // unless averageOnlyRecordedSeconds divides by the seconds recorded so far instead.
+        float secondsThirty = 30.0f;
+        float secondsTwenty = 20.0f;
+        float secondsTen = 10.0f;
+        if (averageOnlyRecordedSeconds)
+        {
+            secondsThirty = Mathf.Clamp(secondsRecorded, 1, 30);
+            secondsTwenty = Mathf.Clamp(secondsRecorded, 1, 20);
+            secondsTen = Mathf.Clamp(secondsRecorded, 1, 10);
+        }
+        percentForThirty = (sumThirty / secondsThirty) / maxKillsPerSecond;
+        percentForTwenty = (sumTwenty / secondsTwenty) / maxKillsPerSecond;
+        percentForTen = (sumTen / secondsTen) / maxKillsPerSecond;
         percentForOne = (prevAverage[0]) / maxKillsPerSecond;
 
         threeTimesAverage = (percentForTen + percentForTwenty + percentForThirty) / 3;
